A caller who lists the selection column in DataSourceCaptions never sees that text, because the heading always comes out as X. A caption given for that column should be shown like any other, so the list can be worded or translated. Without one, X stays.

When captions are applied, a loop gives every column whose name is a key in dataSourceCaptions its caption. The selection column takes part in that loop like the rest. Straight afterwards, though, the Caption of dataSource.Columns[SelColName] is set to "X" with no condition, so whatever the caller supplied for that column lasts only until the next statement. Nothing signals that the entry was discarded.

Say SelColName is SELECTED and the map holds SELECTED as "Pick" and Code as "Goods code". Today Code ends up headed "Goods code" and SELECTED is headed "X", although the loop has just set it to "Pick". With the default applied only when the map has no entry for the column, SELECTED keeps "Pick". A map holding only Code still gives "X", so callers that never mention the selection column see the same heading as before. The one visible difference is for a caller that already passes an entry for it: that entry now takes effect.

I considered a separate property for this heading, but the map already pairs column names with captions, and a second setting would raise the question of which one wins. I also prefer to look up the key by the column's own ColumnName instead of SelColName. The Columns indexer ignores case, while this dictionary, unless built with another comparer, does not. If the table calls the column Selected, the loop matches the key Selected, and the default has to make the same match or it would overwrite the caption again.

An entry with an empty string counts as an entry, so it gives a blank heading, which is a reasonable thing to ask for. DataSourceCaptions should carry a summary stating the rule, since that is where callers look. Tests should pin down four cases: an entry for the selection column, no entry for it, an empty entry, and a table whose column name differs from SelColName only in case.

@@ -69,6 +69,12 @@
             set { allowEditColumns = value; }
         }
 
+        /// <summary>
+        /// Captions by column name. The selection column may be listed too, under its name in the
+        /// table: its entry is then used as the heading, and an empty string leaves the heading
+        /// blank. When captions are given without an entry for the selection column, it is headed
+        /// X.
+        /// </summary>
         public Dictionary<string, string> DataSourceCaptions {
             get { return dataSourceCaptions; }
             set {
@@ -172,7 +178,13 @@
                         if (dataSourceCaptions.ContainsKey(c.ColumnName))
                             c.Caption = dataSourceCaptions[c.ColumnName];
                     }
-                    dataSource.Columns[SelColName].Caption = "X";
+                    // X is only the default heading; a caption given for the selection column has
+                    // been applied by the loop above and is kept. The key is checked by the
+                    // column's own name, as in the loop, because the lookup by SelColName ignores
+                    // case.
+                    DataColumn selColumn = dataSource.Columns[SelColName];
+                    if (!dataSourceCaptions.ContainsKey(selColumn.ColumnName))
+                        selColumn.Caption = "X";
                 }
 
                 // The event receives the incoming table. If the handler result is true and a table
